PKSumTotal always appends exactly one total row for the whole import table. Its Entity, Period and (when no description account is given) Account are copied from the table's last row. When an import holds rows for several entities or accounts, the single total therefore books the sum of all of them against whichever value happens to come last, and there is no way to ask for one total per entity.

The method should accept an optional seventh argument naming a column, for example PKSumTotal(True, 'Total', L, '', False, '', 'Entity'). It should then add one total row for each distinct value of that column, and each total row should carry that value. The existing four- and six-argument forms must behave exactly as they do now.

Today Execute parses the method text with two regular expressions. It tries the six-argument form first and the four-argument form as a fallback. It then sums every row's Amount into one Decimal and builds a single total row. That row takes Date1 and Date2 from the last row (position L, after sorting by Date1) or from today (position T). Its Account is the translation prefix plus either the description account or the last row's Account. Entity and Period are copied from the last row. Only that one row gets the temporary marker set to true, and the zero-saldo pass later deletes everything still marked DBNull.

The weakness is the single total. If the table mixes entities, say two rows for entity A and one for B, the one total row holds the combined amount but is booked under whichever entity sits last. After an L sort that is simply the entity with the latest Date1. The same applies to Period, and to Account when the description account is empty. A user who wants a counter-booking per entity has no way to get it from this method.

Asking for a seven-argument form today goes wrong, and it does not fail. The last group of the six-argument pattern is an open `.{0,100}` between quotes, so it accepts a seventh argument as part of the translation prefix. Take the text PKSumTotal(False, 'Total', T, '', False, '', 'Entity') and three rows: entity A with Amount 10 and Account 4000, entity B with Amount 5 and Account 5000, and entity A with Amount 20 and Account 4010. The six-argument regex matches with translationAccount set to `', 'Entity`. The result is one total row with Amount 35, Entity A, and Account `', 'Entity4010`.

I want the seventh argument to be a column name, with totals grouped by that column's value. The same text should then give two total rows. The first has Amount 30, Entity A and Account 4010, taken from the last A row. The second has Amount 5, Entity B and Account 5000. With the sign flag True these become -30 and -5. With zero-saldo True only those two rows remain.

For parsing I add a seven-argument regex, which is the six-argument one with one more quoted group before the closing parenthesis, and I try it before anything else. The ordering matters for the same reason the six-argument form already comes before the four-argument one: the looser pattern would otherwise match the longer text. A six-argument text cannot match the seven-argument pattern in normal use. That would need two quoted groups after the zero-saldo flag, and the only way to get them would be for a quoted text, such as the translation prefix, to contain something like `', '`.

I do not want to duplicate the six-argument foreach. The seven-argument match has the same first six groups with the same meaning. So the seven-argument block only reads group 7 into a new local groupColumn. The six-argument regex then runs only inside `if (msSum.Count == 0)`, and the existing foreach reading groups 1 to 6 runs unchanged over whichever collection matched. The four-argument fallback already checks `msSum.Count == 0`, so it still runs only when neither longer form matched. In that case groupColumn stays "", just as zeroSaldo stays false and the prefix stays "". I trim the captured column name so that `' Entity '` works.

A group column the table does not have has to be handled. Silently falling back to one total would hide a typo, and indexing the missing column would throw. The file already has a convention for method text it cannot use: it removes the marker column and returns, leaving the table untouched. I apply the same rule right after the existing debetKredits check. Because that happens before the L sort, importResult.Result is not replaced either.

For summing, I could group with a sort or a DataView per key. A sort would reorder the rows, which the T position must not do, and a view per key would repeat the Amount parsing. A single pass is simpler. It keeps a List of keys in first-appearance order, a Dictionary of running sums and a Dictionary of the last row seen per key. Without a group column every row falls under the key "". The result is then one sum over the whole table and the table's last row, which is exactly what the present code uses. Processed still goes up once per summed row, the cancel check stays inside the loop, and a blank or non-numeric Amount still throws from Convert.ToDecimal. The group key is the column value's ToString(). That means a DBNull value and an empty string fall into the same group, and values that differ only in surrounding spaces stay separate. Both seem acceptable, and a test should record them.

Building the total row moves into a private static helper, AddTotalRow. It receives the group's last row in place of `dtResult.Rows[dtResult.Rows.Count - 1]`. This is the main reason for moving the code. The old expression means "last row of the table", which is wrong per group, and it would point at a freshly added total once the first total is appended. Execute then loops over the keys, takes the group's sum, negates it when debetKredits is "True" as before, and calls the helper. All total rows are appended after the original rows in the order their keys first appear. For L that is Date1 order, since the sort happened before the pass.

Inside the helper the group value is copied into the new row first, and the existing rules then fill Date1, Date2, Account, Amount, Ref, Text, Entity and Period as before. Copying first means that grouping by Entity or Period gives the same value either way. It also means the documented rules still win if someone groups by one of the columns the total fills itself. Grouping by Account with an empty description account still yields prefix plus the group's Account, and that equals prefix plus the key. The copy is a direct value assignment between rows of the same table, so the column type is preserved.

The rest of Execute stays as it is. The zero-saldo loop walks backwards and deletes every row whose marker is DBNull, which now leaves all total rows. Its Processed count therefore grows by the number of groups instead of by one. The marker removal and AcceptChanges are untouched. Several comments need adjusting: the header block, the comment on the marker column, the regex group comment, the zero-saldo comment, and the negation example.

The calling step passes the method text straight through. The four- and six-argument texts used today produce the same single total as before. A seven-argument text with an empty seventh argument also produces exactly that single total.

Tests should cover several cases. A seven-argument text grouped by Entity should give one total per entity, in first-appearance order, with the right sums, signs and Entity values. Under L each total should take its group's latest Date1. An empty seventh argument should give the same result as the six-argument form. A six-argument and a four-argument text should give unchanged output. An unknown column name should leave the table untouched and without the marker column. Zero-saldo with grouping should keep only the totals. DBNull and empty group values should collapse into one group.

@@ -1,10 +1,14 @@
 /*
- * Sums the Amount column of the import result table and appends one total row built from the
- * parameters of PKSumTotal(...). The six-argument form is tried first and the four-argument form
- * is the fallback; if neither matches, the table is left as it was. With position L the rows are
- * sorted by Date1 and the total takes the last row's date, and with T it takes today's date. When
- * the zero-saldo flag is True, every original row is deleted and only the total remains. A
- * temporary bool column marks the total row during this.
+ * Sums the Amount column of the import result table and appends total rows built from the
+ * parameters of PKSumTotal(...). The seven-argument form is tried first, then the six-argument
+ * form, and the four-argument form is the fallback; if none matches, the table is left as it was.
+ * The seventh argument names a column to group by: one total row is appended per distinct value
+ * of that column, in the order the values first appear, and each total row carries that value.
+ * An empty group column gives one total over the whole table; a group column the table does not
+ * have leaves the table as it was. With position L the rows are sorted by Date1 and each total
+ * takes its group's last row's date, and with T it takes today's date. When the zero-saldo flag
+ * is True, every original row is deleted and only the totals remain. A temporary bool column
+ * marks the total rows during this.
  */
 using System;
 using System.Data;
@@ -29,24 +33,44 @@
             // An empty result table is returned untouched, before the marker column is added.
             if (dtResult.Rows.Count == 0) { return; }
 
-            // This marker column tells the appended total row (true) apart from the original rows
+            // This marker column tells the appended total rows (true) apart from the original rows
             // (DBNull).
             dtResult.Columns.Add("___PK__SUM__TEMP__", typeof(bool));
 
             bool zeroSaldo = false;
             string translationAccount = "";
+            string groupColumn = "";
 
             string debetKredits = "";
             string totalText = "";
             string linesPosition = "";
             string descriptionAccount = "";
 
+            #region PKSumTotal(True, 'Total Inbox', L, 'Check and show transactions',False, '12345', 'Entity')
+
+            // The seven-argument form is tried before the six-argument one, because the open last
+            // group of the six-argument pattern would otherwise read a seventh argument as part of
+            // the translation prefix. Its seventh group names the column to group the totals by.
+            string regexSum = @"^PKSumTotal[(]\s*((?:True|False))\s*[,]\s*['](.{1,100})[']\s*[,]\s*((?:T|L))\s*[,]\s*['](.{0,100})[']\s*,\s*((?:True|False))\s*[,]\s*['](.{0,100})[']\s*[,]\s*['](.{0,100})[']\s*[)]$";
+            MatchCollection msSum = Regex.Matches(method, regexSum, RegexOptions.Singleline);
+
+            foreach (Match mSum in msSum)
+            {
+                groupColumn = mSum.Groups[7].Value.Trim();
+            }
+
+            #endregion
+
             #region PKSumTotal(True, 'Total Inbox', L, 'Check and show transactions',False, '12345')
 
             // The groups are: sign flag, total text (non-empty), position T or L, description
-            // account (may be empty), zero-saldo flag, and a translation-account prefix.
-            string regexSum = @"^PKSumTotal[(]\s*((?:True|False))\s*[,]\s*['](.{1,100})[']\s*[,]\s*((?:T|L))\s*[,]\s*['](.{0,100})[']\s*,\s*((?:True|False))\s*[,]\s*['](.{0,100})[']\s*[)]$";
-            MatchCollection msSum = Regex.Matches(method, regexSum, RegexOptions.Singleline);
+            // account (may be empty), zero-saldo flag, and a translation-account prefix. A
+            // seven-argument match has the same first six groups, so it is read here as well.
+            if (msSum.Count == 0)
+            {
+                regexSum = @"^PKSumTotal[(]\s*((?:True|False))\s*[,]\s*['](.{1,100})[']\s*[,]\s*((?:T|L))\s*[,]\s*['](.{0,100})[']\s*,\s*((?:True|False))\s*[,]\s*['](.{0,100})[']\s*[)]$";
+                msSum = Regex.Matches(method, regexSum, RegexOptions.Singleline);
+            }
 
             foreach (Match mSum in msSum)
             {
@@ -92,6 +116,14 @@
 
             #endregion
 
+            // A group column the table does not have leaves the table as it was, in the same way
+            // as a method text that matches no form.
+            if (groupColumn != "" && !dtResult.Columns.Contains(groupColumn))
+            {
+                dtResult.Columns.Remove("___PK__SUM__TEMP__");
+                return;
+            }
+
             if (linesPosition == "L")
             {
                 DataView dv = dtResult.DefaultView;
@@ -101,13 +133,28 @@
                 dtResult = dv.ToTable();
             }
             
-            Decimal sumAmounts = 0;
+            // Each group key keeps its running sum and its last row in table order. Without a
+            // group column every row falls under the single key "", which gives one total over
+            // the whole table, taken from the table's last row.
+            List<string> groupKeys = new List<string>();
+            Dictionary<string, Decimal> groupSums = new Dictionary<string, Decimal>();
+            Dictionary<string, DataRow> groupLastRows = new Dictionary<string, DataRow>();
+
             foreach (DataRow dr in dtResult.Rows)
             {
                 // Amount is trimmed and parsed per row, so a blank or non-numeric Amount throws.
                 // Every summed row counts toward Processed.
                 string content = dr["Amount"].ToString().Trim();
-                sumAmounts = sumAmounts + Convert.ToDecimal(content);
+                string groupKey = groupColumn == "" ? "" : dr[groupColumn].ToString();
+
+                if (!groupSums.ContainsKey(groupKey))
+                {
+                    groupKeys.Add(groupKey);
+                    groupSums[groupKey] = 0;
+                }
+
+                groupSums[groupKey] = groupSums[groupKey] + Convert.ToDecimal(content);
+                groupLastRows[groupKey] = dr;
                 importResult.Processed += 1;
 
                 if (importResult.CancelImportProcess)
@@ -116,23 +163,75 @@
                 }
             }
 
-            if (debetKredits == "True")
-            {
-                // With the flag True the total is negated. For example, rows 10 and 5 give a total
-                // row of -15.
-                sumAmounts = sumAmounts * -1;
-            }
-
+            // One total row per group key is appended after the original rows, in the order the
+            // keys first appear. With the flag True each total is negated. For example, rows 10
+            // and 5 give a total row of -15.
+            foreach (string groupKey in groupKeys)
+            {
+                Decimal sumAmounts = groupSums[groupKey];
+
+                if (debetKredits == "True")
+                {
+                    sumAmounts = sumAmounts * -1;
+                }
+
+                AddTotalRow(dtResult, groupLastRows[groupKey], groupColumn, sumAmounts, linesPosition, descriptionAccount, translationAccount, totalText);
+            }
+
+            // showZeroSaldo
+            if (zeroSaldo == true)
+            {
+                // The loop deletes every row whose marker is DBNull, which is every original row,
+                // so only the total rows, marked true, are left. Walking backwards keeps the
+                // remaining indexes valid while rows are removed.
+                for (int i = dtResult.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (dtResult.Rows[i]["___PK__SUM__TEMP__"] == DBNull.Value)
+                    {
+                        dtResult.Rows[i].Delete();
+                    }
+
+                    importResult.Processed += 1;
+
+                    if (importResult.CancelImportProcess)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // The marker column is removed before AcceptChanges. AcceptChanges then commits the
+            // deletions, so deleted rows leave the table.
+            dtResult.Columns.Remove("___PK__SUM__TEMP__");
+
+            dtResult.AcceptChanges();
+
+            importResult.Result = dtResult;
+        }
+
+        // AddTotalRow
+
+        // Builds one total row from the last row of its group and appends it to the table. The
+        // group's value is copied first, so the rules below still decide Date1, Date2, Account,
+        // Amount, Ref and Text when the group column is one of those.
+        private static void AddTotalRow(DataTable dtResult, DataRow lastRow, string groupColumn, Decimal sumAmounts, string linesPosition, string descriptionAccount, string translationAccount, string totalText)
+        {
             DataRow drNew = dtResult.NewRow();
+
+            if (groupColumn != "")
+            {
+                drNew[groupColumn] = lastRow[groupColumn];
+            }
+
             if (linesPosition == "L")
             {
-                // After the Date1 sort the last row holds the latest Date1. Date2, when present,
-                // also gets that Date1 value.
-                drNew["Date1"] = dtResult.Rows[dtResult.Rows.Count - 1]["Date1"].ToString();
+                // After the Date1 sort the group's last row holds its latest Date1. Date2, when
+                // present, also gets that Date1 value.
+                drNew["Date1"] = lastRow["Date1"].ToString();
 
                 if (dtResult.Columns.Contains("Date2"))
                 {
-                    drNew["Date2"] = dtResult.Rows[dtResult.Rows.Count - 1]["Date1"].ToString();
+                    drNew["Date2"] = lastRow["Date1"].ToString();
                 }
             }
             else
@@ -148,12 +247,12 @@
             if (descriptionAccount.Trim() != "")
             {
                 // The account is the translation prefix joined directly to the text. For example,
-                // prefix '12345' and last account "4000" give "123454000".
+                // prefix '12345' and the group's last account "4000" give "123454000".
                 drNew["Account"] = translationAccount + descriptionAccount.Trim();
             }
             else
             {
-                drNew["Account"] = translationAccount + dtResult.Rows[dtResult.Rows.Count - 1]["Account"].ToString();
+                drNew["Account"] = translationAccount + lastRow["Account"].ToString();
             }
 
             drNew["Amount"] = Convert.ToString(sumAmounts);
@@ -163,47 +262,17 @@
 
             if (dtResult.Columns.Contains("Entity"))
             {
-                drNew["Entity"] = dtResult.Rows[dtResult.Rows.Count - 1]["Entity"].ToString();
+                drNew["Entity"] = lastRow["Entity"].ToString();
             }
 
             if (dtResult.Columns.Contains("Period"))
             {
-                drNew["Period"] = dtResult.Rows[dtResult.Rows.Count - 1]["Period"].ToString();
+                drNew["Period"] = lastRow["Period"].ToString();
             }
 
             drNew["___PK__SUM__TEMP__"] = true;
 
             dtResult.Rows.Add(drNew);
-
-            // showZeroSaldo
-            if (zeroSaldo == true)
-            {
-                // The loop deletes every row whose marker is DBNull, which is every original row,
-                // so only the total row, marked true, is left. Walking backwards keeps the
-                // remaining indexes valid while rows are removed.
-                for (int i = dtResult.Rows.Count - 1; i >= 0; i--)
-                {
-                    if (dtResult.Rows[i]["___PK__SUM__TEMP__"] == DBNull.Value)
-                    {
-                        dtResult.Rows[i].Delete();
-                    }
-
-                    importResult.Processed += 1;
-
-                    if (importResult.CancelImportProcess)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // The marker column is removed before AcceptChanges. AcceptChanges then commits the
-            // deletions, so deleted rows leave the table.
-            dtResult.Columns.Remove("___PK__SUM__TEMP__");
-
-            dtResult.AcceptChanges();
-
-            importResult.Result = dtResult;
         }
     }
 }
